Refreshing a diplomatic action item does everything in one long method: tooltip text, interactivity, failure reasons, badges, and the resulting state and agreements. Which treaty a request action asks for is spelled out twice, once for the refusal line and once for the preview, so the two can drift apart. The four morale, money and influence lines are near copies with opposite sign rules. Rework it so each part of the tooltip can be read and changed separately, and each of these rules is stated once. Players must see exactly the same texts, order, interactivity and previews as today, including for the vassalage answer.

Refresh carries several jobs in one body. It composes the description in the shared GameUtils.StringBuilder, decides whether the button is interactive, gathers the relation summary that the failure messages need, copies the badges, and finally works out the resulting state and agreements. None of these needs a local from another, apart from the action info they all receive, yet a reader has to scroll through all of them to establish that. I want the method to say what happens and in what order, and to leave the how to a few private steps.

The length matters less than the repetition inside it. The link between an action and the treaty it asks for appears in two shapes. In the description it is one long boolean, isMatchingTreaty, with four action and treaty pairs joined by or. In the preview it is three separate switch cases, each passing its own TreatyType to ComputeTooltipInfo. If someone adds a treaty request or corrects a pair in one place, nothing leads them to the other, and the tooltip could then name a refusal for one treaty while previewing another.

The pairs are not quite what the names suggest, which makes a second copy riskier. RequestLimitedDefensivePactTreaty goes with TreatyType.DefendedPact, while RequestDefensivePactTreaty goes with TreatyType.DefensivePact. The two values look alike at a glance, and a slip between them would compile without complaint. Stating the pairs once, in a small switch called GetRequestedTreatyType, gives that distinction a single home.

There is one trap in merging them. Request_VassalageAnswer counts as a DefensivePact request for the refusal line, but it has no case of its own among the treaty requests in the preview switch; it takes the destination values from the action info. If I let the preview call the shared mapping for every action the mapping knows, the vassalage answer would start reading the precomputed treaty table instead. So the preview keeps its explicit case labels, groups only the three requests that use the table today, and the comment above it now names the exception.

That choice also settles what the mapping returns for an action that asks for no treaty. I considered a nullable TreatyType, but both call sites sit under case labels that list only known actions, so a null would add a branch nobody can reach. Throwing ArgumentOutOfRangeException from the default case is more honest: if someone later adds a label without adding the pair, it fails at once rather than silently previewing the wrong row.

The second repetition is the block for morale, money and influence. All four blocks test the amount against FixedPoint.Zero, work out whether it is a gain, append a line break, pick one of two keys, format the absolute value, and pick one of two fallback texts. Only the amount, the direction of the sign and the four strings differ. A single AppendEffect holds the shared shape, and each effect becomes one call.

The sign is the delicate part. For morale a positive number is a gain, while for money and influence a negative number is a gain because those fields hold costs. I could negate the costs before handing them over, but that hides the rule in a minus sign and leans on an operator these lines do not use. Passing the comparison result as a separate argument keeps the greater-than and less-than visible at the call, directly beneath the comments that explain them.

Two inputs show that nothing moves. With a MoralGain of -3, the present block finds a non-zero amount, sets isMoralGain to false, and uses %DiplomaticActionMyMoralLossDescription with the amount 3 and the fallback "Costs you {0} [Morale]". Under the new call the second argument is -3 > 0, which is false, so AppendEffect picks the same loss key, the same fallback and the same absolute 3. With a CostForEmpire of -50, the present code takes the gain key because -50 is below zero, and the new call passes true for the same reason and formats 50.

Zero still has to stay silent. Today each block is skipped entirely when its amount is zero, so not even a line break is appended. AppendEffect keeps that test as its outer condition, before AppendLine. That matters because the gain flag for zero is false, and without the guard a free action would claim to cost something. The calls also keep the order of own morale, their morale, money, then influence.

I want to keep the localisation keys as whole literals at the calls. It is tempting to build them from pieces such as the resource name and the words Gain or Loss, because the keys are regular. But whole keys can be found by a plain text search, and the fallback sentences would need assembling as well. The saving would be a few characters, and anyone tracing a key would pay for it.

For the refusal line, the nested block inside the description switch becomes AppendTreatyRefusal, which takes the relation's treaty and the requested type. Take RequestLimitedDefensivePactTreaty while the treaty is a DefendedPact whose status is PendingProposition_ExecutableOnlyIfTwoSidesAccept. At present the third pair in the boolean matches and the line naming EmpireIndexWhoNeedToSign is added; afterwards the mapping returns DefendedPact, the comparison succeeds, and the same line is added. If the treaty were a DefensivePact instead, neither form adds anything. I pass the treaty as an in parameter because the caller holds the relation through a ref readonly local, so no writable reference is needed.

The order of the steps deserves care because the string builder is shared. The text is still read into Description at the end of the first step, before interactivity is set and before the failure messages are generated. The interactive test itself moves into Refresh unchanged, since it is a single assignment and says something about the button rather than the tooltip. Failures, then badges, then state and agreements follow in the order they have now.

I keep badges together with state and agreements in one step, RefreshPreview, instead of giving badges a method of their own. All three are the same kind of thing: a current value next to a resulting one, which the tooltip target exposes in pairs. A separate method for two Array.Copy calls would add ceremony without clarity. The comment on the badge arrays says the six-element copies happen in Refresh, so it has to name the new step to remain true.

For callers, the signature of Refresh does not change, and the action group still calls Bind and then Refresh with the info by reference. A test should pin down the places where a rewrite could slip: a positive, a negative and a zero amount for morale and for a cost; a pending and a non-pending proposition for each of the four refusal actions; and a vassalage answer whose destination state differs from the DefensivePact row of the precomputed table, so that using the table by mistake shows up. Comparing the full description string, and not just fragments, also guards the order and the line breaks.

@@ -46,7 +46,8 @@
 			public Agreements AgreementsUpdates;
 
 			/// <summary>
-			/// Both badge arrays hold six entries, matching the six-element copies made in Refresh.
+			/// Both badge arrays hold six entries, matching the six-element copies made in
+			/// RefreshPreview.
 			/// </summary>
 			public int[] Badges = new int[6];
 
@@ -135,11 +136,25 @@
 		}
 
 		/// <summary>
+		/// Fills the tooltip target for the action fixed by Bind and sets whether the button can be
+		/// used. The description comes first, because it borrows the shared string builder.
+		/// </summary>
+		public void Refresh(ref DiplomaticActionInfo diplomaticActionInfo)
+		{
+			RefreshDescription(ref diplomaticActionInfo);
+			// Any failure flag, including one the group did not discard, leaves the button visible
+			// but not clickable.
+			base.UITransform.InteractiveSelf = diplomaticActionInfo.DiplomaticActionFailureFlags == DiplomaticActionFailureFlags.None;
+			RefreshFailures(ref diplomaticActionInfo);
+			RefreshPreview(ref diplomaticActionInfo);
+		}
+
+		/// <summary>
 		/// Builds the tooltip text in the shared GameUtils.StringBuilder, so the builder is cleared
 		/// first and read out into Description before anything else uses it. Each optional part
 		/// calls AppendLine before its own text, so the description never starts with a blank line.
 		/// </summary>
-		public void Refresh(ref DiplomaticActionInfo diplomaticActionInfo)
+		private void RefreshDescription(ref DiplomaticActionInfo diplomaticActionInfo)
 		{
 			DiplomaticActionUIMapper enumUIMapper = DataUtils.EnumUIMappers.GetEnumUIMapper<DiplomaticActionUIMapper>(diplomaticAction);
 			GameUtils.StringBuilder.Clear();
@@ -153,21 +168,9 @@
 				case DiplomaticAction.RequestLimitedDefensivePactTreaty:
 				case DiplomaticAction.RequestDefensivePactTreaty:
 				case DiplomaticAction.Request_VassalageAnswer:
-				{
 					TextUtils.StartLocalize(enumUIMapper.Description).Translate(GameUtils.StringBuilder);
-					ref readonly TreatyInfo treatyInfo = ref relationDetails.TreatyInfo;
-					// A refusal line is added only when the relation's treaty has the type this
-					// action asks for and its proposition is still waiting for signatures. The
-					// empire named in that line is the one that still has to sign.
-					bool isMatchingTreaty = (diplomaticAction == DiplomaticAction.RequestCooperationTreaty && treatyInfo.TreatyType == TreatyType.Cooperation) || (diplomaticAction == DiplomaticAction.RequestDefensivePactTreaty && treatyInfo.TreatyType == TreatyType.DefensivePact) || (diplomaticAction == DiplomaticAction.RequestLimitedDefensivePactTreaty && treatyInfo.TreatyType == TreatyType.DefendedPact) || (diplomaticAction == DiplomaticAction.Request_VassalageAnswer && treatyInfo.TreatyType == TreatyType.DefensivePact);
-					bool isPendingProposition = relationDetails.TreatyInfo.PropositionInfo.Status == TreatyStatus.PendingProposition_ExecutableOnlyIfTwoSidesAccept || relationDetails.TreatyInfo.PropositionInfo.Status == TreatyStatus.PendingProposition_ExecutableOnlyIfThreeSidesAccept;
-					if (isMatchingTreaty && isPendingProposition)
-					{
-						GameUtils.StringBuilder.AppendLine();
-						TextUtils.StartLocalize("%DiplomaticPropositionRefusedBy").AddParam(GameUtils.GetEmpireName(treatyInfo.PropositionInfo.EmpireIndexWhoNeedToSign, EmpireColor.MessageLevel_Unknown_Red), asLocalized: false).Translate(GameUtils.StringBuilder);
-					}
+					AppendTreatyRefusal(in relationDetails.TreatyInfo, GetRequestedTreatyType(diplomaticAction));
 					break;
-				}
 				case DiplomaticAction.RequestFullAsymetricalCooperationTreaty:
 				case DiplomaticAction.Variation_OfferVassalage:
 				{
@@ -191,36 +194,20 @@
 			// Morale changes are signed, with positive meaning a gain. The text shows the absolute
 			// value and lets the wording carry the sign: a MoralGain of -3 picks the loss line and
 			// prints 3.
-			if (diplomaticActionInfo.MoralGain != FixedPoint.Zero)
-			{
-				bool isMoralGain = diplomaticActionInfo.MoralGain > 0;
-				GameUtils.StringBuilder.AppendLine();
-				TextUtils.StartLocalize(isMoralGain ? "%DiplomaticActionMyMoralGainDescription" : "%DiplomaticActionMyMoralLossDescription").AddParam(FormatUtils.FormatAmount(FixedPoint.Abs(diplomaticActionInfo.MoralGain))).Translate(GameUtils.StringBuilder, isMoralGain ? "Grants you {0} [Morale]" : "Costs you {0} [Morale]");
-			}
-			if (diplomaticActionInfo.OtherEmpireMoralGain != FixedPoint.Zero)
-			{
-				bool isTheirMoralGain = diplomaticActionInfo.OtherEmpireMoralGain > 0;
-				GameUtils.StringBuilder.AppendLine();
-				TextUtils.StartLocalize(isTheirMoralGain ? "%DiplomaticActionTheirMoralGainDescription" : "%DiplomaticActionTheirMoralLossDescription").AddParam(FormatUtils.FormatAmount(FixedPoint.Abs(diplomaticActionInfo.OtherEmpireMoralGain))).Translate(GameUtils.StringBuilder, isTheirMoralGain ? "Grants them {0} [Morale]" : "Costs them {0} [Morale]");
-			}
+			AppendEffect(diplomaticActionInfo.MoralGain, diplomaticActionInfo.MoralGain > 0, "%DiplomaticActionMyMoralGainDescription", "Grants you {0} [Morale]", "%DiplomaticActionMyMoralLossDescription", "Costs you {0} [Morale]");
+			AppendEffect(diplomaticActionInfo.OtherEmpireMoralGain, diplomaticActionInfo.OtherEmpireMoralGain > 0, "%DiplomaticActionTheirMoralGainDescription", "Grants them {0} [Morale]", "%DiplomaticActionTheirMoralLossDescription", "Costs them {0} [Morale]");
 			// Money and influence are costs, so the sign is reversed. A CostForEmpire of -50 picks
 			// the gain line and shows 50, while +50 picks the loss line.
-			if (diplomaticActionInfo.CostForEmpire != FixedPoint.Zero)
-			{
-				bool isMoneyGain = diplomaticActionInfo.CostForEmpire < 0;
-				GameUtils.StringBuilder.AppendLine();
-				TextUtils.StartLocalize(isMoneyGain ? "%DiplomaticActionMyMoneyGainDescription" : "%DiplomaticActionMyMoneyLossDescription").AddParam(FormatUtils.FormatAmount(FixedPoint.Abs(diplomaticActionInfo.CostForEmpire))).Translate(GameUtils.StringBuilder, isMoneyGain ? "Grants you {0} [MoneyColored]" : "Costs you {0} [MoneyColored]");
-			}
-			if (diplomaticActionInfo.InfluenceCostForEmpire != FixedPoint.Zero)
-			{
-				bool isInfluenceGain = diplomaticActionInfo.InfluenceCostForEmpire < 0;
-				GameUtils.StringBuilder.AppendLine();
-				TextUtils.StartLocalize(isInfluenceGain ? "%DiplomaticActionMyInfluenceGainDescription" : "%DiplomaticActionMyInfluenceLossDescription").AddParam(FormatUtils.FormatAmount(FixedPoint.Abs(diplomaticActionInfo.InfluenceCostForEmpire))).Translate(GameUtils.StringBuilder, isInfluenceGain ? "Grants you {0} [CultureColored]" : "Costs you {0} [CultureColored]");
-			}
+			AppendEffect(diplomaticActionInfo.CostForEmpire, diplomaticActionInfo.CostForEmpire < 0, "%DiplomaticActionMyMoneyGainDescription", "Grants you {0} [MoneyColored]", "%DiplomaticActionMyMoneyLossDescription", "Costs you {0} [MoneyColored]");
+			AppendEffect(diplomaticActionInfo.InfluenceCostForEmpire, diplomaticActionInfo.InfluenceCostForEmpire < 0, "%DiplomaticActionMyInfluenceGainDescription", "Grants you {0} [CultureColored]", "%DiplomaticActionMyInfluenceLossDescription", "Costs you {0} [CultureColored]");
 			tooltipTarget.Description = GameUtils.StringBuilder.ToString();
-			// Any failure flag, including one the group did not discard, leaves the button visible
-			// but not clickable.
-			base.UITransform.InteractiveSelf = diplomaticActionInfo.DiplomaticActionFailureFlags == DiplomaticActionFailureFlags.None;
+		}
+
+		/// <summary>
+		/// Turns the failure flags of the action into the reasons listed by the tooltip.
+		/// </summary>
+		private void RefreshFailures(ref DiplomaticActionInfo diplomaticActionInfo)
+		{
 			int otherEmpireIndex = Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.OtherEmpireIndex;
 			ref DiplomaticRelationSummaryInfo relationSummary = ref Snapshots.DiplomaticSnapshot.PresentationData.LocalEmpireDiplomaticSummary.RelationSummaries[otherEmpireIndex];
 			// The cooldown turn count is read only when the cooldown flag is set; otherwise 0 is
@@ -236,6 +223,13 @@
 			// influence costs, and the remaining cooldown turns. The raw flag text goes to
 			// DebugInfo.
 			tooltipTarget.Failures = FailureUtils.GenerateFailures(diplomaticActionInfo.DiplomaticActionFailureFlags).AppendParam(DiplomaticActionFailureFlags.SurpriseWarIsNoMoreAllowed, relationSummary.DeclareSurpriseWarMoralThreshold.Format()).AppendParam(DiplomaticActionFailureFlags.FormalWarIsNoMoreAllowed, relationSummary.DeclareFormalWarMoralThreshold.Format()).AppendParam(DiplomaticActionFailureFlags.NotEnoughMoney, diplomaticActionInfo.CostForEmpire.Format()).AppendParam(DiplomaticActionFailureFlags.NotEnoughResearchPower, diplomaticActionInfo.InfluenceCostForEmpire.Format()).AppendParam(DiplomaticActionFailureFlags.DiplomaticActionOnCooldown, FormatUtils.FormatDuration(turnsBeforeCanProposeAgain)).Translate(false);
+		}
+
+		/// <summary>
+		/// Fills the current and resulting badges, state and agreements.
+		/// </summary>
+		private void RefreshPreview(ref DiplomaticActionInfo diplomaticActionInfo)
+		{
 			// Badges are copied into the target's own arrays. Current badges come from the local
 			// empire summary and updated badges come from the action info.
 			Array.Copy(Snapshots.DiplomaticSnapshot.PresentationData.LocalEmpireDiplomaticSummary.Badges, tooltipTarget.Badges, 6);
@@ -244,18 +238,14 @@
 			tooltipTarget.StateType = diplomaticRelationDetailInfo.CurrentState;
 			tooltipTarget.Agreements = Snapshots.DiplomaticCursorSnapshot.PresentationData.RelationDetails.Agreements;
 			// For treaty and agreement actions, the resulting state and agreements come from
-			// precomputed relation tables. For every other action, they come from the action
-			// info's destination values.
+			// precomputed relation tables. For every other action, Request_VassalageAnswer
+			// included, they come from the action info's destination values.
 			switch (diplomaticAction)
 			{
 			case DiplomaticAction.RequestCooperationTreaty:
-				ComputeTooltipInfo(ref diplomaticRelationDetailInfo, TreatyType.Cooperation);
-				break;
 			case DiplomaticAction.RequestLimitedDefensivePactTreaty:
-				ComputeTooltipInfo(ref diplomaticRelationDetailInfo, TreatyType.DefendedPact);
-				break;
 			case DiplomaticAction.RequestDefensivePactTreaty:
-				ComputeTooltipInfo(ref diplomaticRelationDetailInfo, TreatyType.DefensivePact);
+				ComputeTooltipInfo(ref diplomaticRelationDetailInfo, GetRequestedTreatyType(diplomaticAction));
 				break;
 			case DiplomaticAction.RequestFullAsymetricalCooperationTreaty:
 				// Uses whatever treaty type the relation already has, so the preview follows the
@@ -309,6 +299,55 @@
 		}
 
 		/// <summary>
+		/// The one place that links a request action to the treaty type it asks for. Only actions
+		/// that ask for a fixed treaty type may be passed.
+		/// </summary>
+		private static TreatyType GetRequestedTreatyType(DiplomaticAction diplomaticAction)
+		{
+			switch (diplomaticAction)
+			{
+			case DiplomaticAction.RequestCooperationTreaty:
+				return TreatyType.Cooperation;
+			case DiplomaticAction.RequestLimitedDefensivePactTreaty:
+				return TreatyType.DefendedPact;
+			case DiplomaticAction.RequestDefensivePactTreaty:
+			case DiplomaticAction.Request_VassalageAnswer:
+				return TreatyType.DefensivePact;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(diplomaticAction));
+			}
+		}
+
+		/// <summary>
+		/// A refusal line is added only when the relation's treaty has the requested type and its
+		/// proposition is still waiting for signatures. The empire named in that line is the one
+		/// that still has to sign.
+		/// </summary>
+		private static void AppendTreatyRefusal(in TreatyInfo treatyInfo, TreatyType requestedTreatyType)
+		{
+			TreatyStatus status = treatyInfo.PropositionInfo.Status;
+			bool isPendingProposition = status == TreatyStatus.PendingProposition_ExecutableOnlyIfTwoSidesAccept || status == TreatyStatus.PendingProposition_ExecutableOnlyIfThreeSidesAccept;
+			if (treatyInfo.TreatyType == requestedTreatyType && isPendingProposition)
+			{
+				GameUtils.StringBuilder.AppendLine();
+				TextUtils.StartLocalize("%DiplomaticPropositionRefusedBy").AddParam(GameUtils.GetEmpireName(treatyInfo.PropositionInfo.EmpireIndexWhoNeedToSign, EmpireColor.MessageLevel_Unknown_Red), asLocalized: false).Translate(GameUtils.StringBuilder);
+			}
+		}
+
+		/// <summary>
+		/// Adds one gain or loss line with the absolute amount, or nothing when the amount is zero.
+		/// The caller decides what counts as a gain, since costs and gains have opposite signs.
+		/// </summary>
+		private static void AppendEffect(FixedPoint amount, bool isGain, string gainKey, string gainFallback, string lossKey, string lossFallback)
+		{
+			if (amount != FixedPoint.Zero)
+			{
+				GameUtils.StringBuilder.AppendLine();
+				TextUtils.StartLocalize(isGain ? gainKey : lossKey).AddParam(FormatUtils.FormatAmount(FixedPoint.Abs(amount))).Translate(GameUtils.StringBuilder, isGain ? gainFallback : lossFallback);
+			}
+		}
+
+		/// <summary>
 		/// Looks up the precomputed update by the treaty type's integer value, so that value must
 		/// be a valid index into TreatyUpdateInfoPerTreatyType.
 		/// </summary>
